The item filter treats whatever the user types as one unbroken phrase, so "drywall taped" finds nothing when other words stand between the two in the description. Typing several words should keep items that contain all of them, in any order, whether in the codes or the description. Everything found today must still be found. Extra spaces should not matter, and a blank filter should keep every item.

The constructor lowers the filter and stores it as a single string, and FilterItem keeps an item only if itemString or itemDescription contains that whole string. So the typed words have to stand next to each other, in the same order and with the same spacing, inside one of the two texts. Someone who remembers two facts about an item, or part of its code and part of its description, cannot use both at once.

Take an item whose joined codes read "dry1/2" and whose description reads "1/2" drywall - hung, taped" after lowering. With "drywall taped" both Contains calls fail today, because " - hung," stands between the words, and the item is lost. Split into "drywall" and "taped", both words are in the description and the item stays. With "dry1/2 hung" the present check also fails, since neither text holds that phrase; under the new check "dry1/2" is found in the codes and "hung" in the description. That second case is why I test each word against both texts instead of asking one text to hold them all.

I split in the constructor, next to the lowering, because the filter is fixed for the life of the visitor and FilterItem runs once per item. Splitting on any white space and dropping empty pieces takes care of leading, trailing and doubled spaces. I considered letting double quotes mark an exact phrase, but descriptions probably use that character as an inch mark, and a filter such as 1/2" would then become ambiguous. Accepting any one of the words is the other option, but then each extra word would widen the result, which is the opposite of what a filter is for.

The change only ever adds matches. If a text contains the whole phrase, it contains every word of it, so each item kept today is still kept. The cost is that a phrase of several words may now keep more items than before, which is what is being asked for. An empty filter gives no words, the loop does not run, and every item passes, just as Contains with an empty string passes today. A filter of only spaces does change: at present it keeps items whose text holds those spaces, and now it keeps all of them. A null filter still throws in the constructor, because ToLower is called on it before the split.

The comment at the top speaks of containing the filter text, so it has to say every word instead. Tests should pin down two words apart in one description, the same words reversed, one word in the codes with the other in the description, and one word present while the other is missing, which must reject the item. A single-word filter, an empty one and one made only of spaces belong there too.

@@ -1,6 +1,7 @@
 /*
  * Builds a pruned copy of an item group tree, keeping items whose translated Cat and Sel codes or
- * description contain the filter text, ignoring case. VisitInternal recurses depth-first. A group
+ * description contain every word of the filter text, ignoring case. The words may stand in any
+ * order, some in the codes and some in the description. VisitInternal recurses depth-first. A group
  * survives only if it keeps an item or a surviving subgroup, and the surviving groups are rebuilt
  * with new parent links. The result stays in FilteredItemsGroup for later reads.
  */
@@ -21,7 +22,7 @@
     /// </summary>
     public class ItemsGroupFilterVisitor : IItemsGroupVisitor
     {
-        private string _filterText;
+        private string[] _filterWords;
         private IXm8ItemEntryOperations _itemEntryOps = null;
         private ITranslator _translator = null;
         public ItemsGroup FilteredItemsGroup { get; private set; }
@@ -29,8 +30,9 @@
         public ItemsGroupFilterVisitor(IXm8ItemEntryOperations itemEntryOps, string filterText, ITranslator translator)
         {
             // The filter is lowered once here, and each item's text is lowered too, so matching
-            // ignores case. A null filter text throws here.
-            _filterText = filterText.ToLower();
+            // ignores case. It is then split at white space, and empty pieces are dropped, so extra
+            // spaces do not matter. A null filter text throws here.
+            _filterWords = filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _itemEntryOps = itemEntryOps;
             _translator = translator;
         }
@@ -99,7 +101,24 @@
             _translator.SelCodeToDisplay(item.Cat, item.Sel, ((ProjectDoc)_itemEntryOps.EDPL.ED.EstimateDoc).EmbeddedPL.NonEnglishBased).ToLower();
             var itemDescription = _translator.ItemDescToDisplay(item.Cat, item.Sel, item.Desc, ((ProjectDoc)_itemEntryOps.EDPL.ED.EstimateDoc).EmbeddedPL.NonEnglishBased).ToLower();
            
-            return itemString.Contains(_filterText) || itemDescription.Contains(_filterText);
+            return ContainsAllWords(itemString, itemDescription);
+        }
+
+        /// <summary>
+        /// Tells whether each filter word is found in at least one of the two lowered texts
+        /// </summary>
+        private bool ContainsAllWords(string itemString, string itemDescription)
+        {
+            // An empty or blank filter has no words, so every item passes.
+            foreach (var word in _filterWords)
+            {
+                if (!itemString.Contains(word) && !itemDescription.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
